Replacing a stored plan or migration object is not all-or-nothing today. The old item is removed and committed before the new one is written, so a failure while saving the replacement leaves the store with neither. Saving or deleting a migration object has a similar gap, because much of its graph is written outside the transaction that gets rolled back. Each save, delete and modify of a plan or migration object should either take full effect or leave the stored data as it was. Successful calls must store the same rows, and argument checks must stay the same.

The methods in question all have the shape of a transaction: they get a provider, call Begin, do their work, call Commit, and on any exception call Rollback and rethrow. A caller would reasonably conclude that a failed call leaves the store alone. That only holds when the work goes through the provider that was begun, and in several of these methods it does not.

The clearest case is ModifyMigrationPlan. It begins a provider and then calls DeleteMigrationPlan and SaveMigrationPlan, and the comment there says that each of those gets its own provider and runs its own Begin and Commit. The outer provider therefore has no writes of its own. When the save throws, the outer Rollback has nothing to undo, and the delete is already committed. ModifyMigration is built the same way around DeleteMigration and SaveMigration.

The second case is one level down. SaveMigration writes maps, policies, field mappings and the object row through idp, but it hands the provider and receiver graphs to helpers that call MigrationCommon.GetDal for every write. DeleteMigration deletes the object row through idp and then does everything else through MigrationCommon.GetDal, including a second delete of the same object row. Those DALs are probably independent of idp, so a rollback on idp cannot be relied on to cover them.

Take a plan stored as P with one linked object A, and a call to ModifyMigrationPlan("P", newPlan) where newPlan has code Q and objects A and B. Suppose adding the link (Q, B) fails. Under the present lines, P and (P, A) are deleted and committed, then Q and (Q, A) are rolled back, and the exception reaches the caller with neither plan stored. With one provider carrying all of it, the same failure rolls back the delete as well, so P and (P, A) are still there.

For a migration object, suppose SaveMigration fails while adding the policies. Today the provider and receiver rows, with their tables and fields, have already gone out through other DALs, so they probably stay behind as orphans with no object row above them. A retry with the same object may then collide with those leftovers. Once the helpers write through idp, the rollback takes them away and a retry starts from a clean store.

The remedy I settle on is to separate the work from the transaction. The steps that write or remove a plan or an object become private methods that take the provider as a parameter and never begin, commit or roll back. The public methods keep their Begin, Commit and Rollback frame and call those steps. A modify then calls the remove step and the write step on one provider, which is the whole fix for the outer level.

I consider two alternatives. Wrapping everything in an ambient transaction would leave the code nearly untouched, but it depends on how the ORM opens its connections, which I would have to establish first, and it could drag in distributed transactions. Making the modify methods restore the old item after a failed save is worse, since the restoring write can fail too. Passing the provider down uses only what these methods already do with idp.

The helpers below SaveMigration and DeleteMigration all need the same parameter: the ones for provider, receiver, relation, tables and mappings. If even one kept calling MigrationCommon.GetDal, part of the graph would escape the transaction again, and it could also end up waiting on rows the open transaction holds. They are private, so changing their signatures affects nobody outside the class. The order of writes inside them stays as it is, with children before owners on save.

Reading stays outside the transaction. ModifyMigrationPlan already loads the old plan before it calls Begin, and I do the same for the stored object in ModifyMigration. I also convert the replacement to its entity form before Begin. Today that conversion happens inside the nested save, after the delete has committed, so a replacement that cannot be converted costs the caller the old item. Done earlier, it fails before anything is touched.

The argument behaviour needs some care. ModifyMigration with a blank old code currently throws ArgumentNullException out of DeleteMigration, so the shared lookup has to make the same check and throw the same type. An unknown old code must still mean that nothing is deleted and the new item is saved, which is why the remove step is guarded by a null test. The lookup comes before the conversion, so a blank code is still the first thing reported.

The overload of ModifyMigrationPlan that takes two plans uses only the code of the old one. With the string overload doing the work properly, it can keep its own null check and delegate, rather than hold a second copy of the transaction. A blank code on the old plan still ends in ArgumentNullException, now from GetMigrationPlan. Its summary speaks of the delete returning quietly, which stops being accurate, so the wording has to change too.

In DeleteMigration the object row is deleted twice, once through idp at the start and once through a separate DAL near the end. Within one transaction the second delete can find nothing, so I drop it. The deletes of link rows and policies remain, which means that modifying an object still unlinks it from its plans, exactly as now. That may deserve a discussion of its own, but it is a different behaviour from the one at issue, and changing it here would surprise callers who save the plan again afterwards.

Two assumptions deserve a check. The list form of Delete is called today on DALs from MigrationCommon, while the provider's own DAL is used with single entities and predicates. Add already takes lists on both, so I expect them to be the same type, and the build will confirm it. The other is that a delete followed by an add of the same key works within one transaction. That matters when the replacement keeps its old code, and it depends on the ORM sending each statement as it is called, which is probably the case.

Tests should pin the failure paths, since the successful ones are meant to store what they store now. One should replace a plan with one whose last link cannot be written, and assert that the old plan and its links survive. Another should make a save of a migration object fail at the object row and assert that no provider, receiver, table or field rows remain. A third should fail a modify of an object and find the old graph complete. Beside these, a modify under an unchanged code, one with an unknown old code and one with a blank code cover the ordinary contract.

@@ -23,8 +23,9 @@
 namespace Obmetra.DataMigration.Core.Util
 {
     /// <summary>
-    /// Holds no fields; each method gets a fresh provider or DAL from MigrationCommon for each
-    /// step.
+    /// Holds no fields. Reads get a fresh provider or DAL from MigrationCommon, while each save,
+    /// delete or modify of a plan or migration object sends all of its writes through a single
+    /// provider, so that they commit or roll back together.
     /// </summary>
     public class MigrationManage
     {
@@ -86,17 +87,8 @@
                 try
                 {
                     dbProvider.Begin();
-                    dbProvider.GetDal<MigrationPlanEntity>().Add(migrationPlanEntity, false);
-                    MigrationMappingEntity mm;
-                    foreach (MigrationObject mo in plan.Objects)
-                    {
-                        mm = new MigrationMappingEntity();
-                        // The link rows take the plan's own code, so they match the plan row
-                        // written above.
-                        mm.MigrPlanCode = plan.migrPlanCode;
-                        mm.MigrObjCode = mo.MigrObjCode;
-                        dbProvider.GetDal<MigrationMappingEntity>().Add(mm, false);
-                    } dbProvider.Commit();
+                    WritePlan(dbProvider, plan, migrationPlanEntity);
+                    dbProvider.Commit();
                 }
                 catch (Exception e)
                 {
@@ -128,11 +120,7 @@
                 try
                 {
                     idp.Begin();
-                    MigrationPlanEntity migrationPlanEntity = Extension.ToEntity(plan);
-                    // The plan row and every link row carrying its code are deleted, which unlinks
-                    // its objects but leaves the object rows themselves in place.
-                    idp.GetDal<MigrationPlanEntity>().Delete(migrationPlanEntity);
-                    idp.GetDal<MigrationMappingEntity>().Delete(what => what.MigrPlanCode == plan.migrPlanCode);
+                    RemovePlan(idp, plan);
                     idp.Commit();
                 }
                 catch (Exception e)
@@ -152,6 +140,8 @@
             if (newPlan == null) throw new ArgumentNullException();
 
             MigrationPlan oldPlan = GetMigrationPlan(oldPlanCode);
+            // Converted before Begin, so a plan that cannot be converted fails before any write.
+            MigrationPlanEntity newPlanEntity = Extension.ToEntity(newPlan);
 
             using (IDbProvider dbProvider = MigrationCommon.GetDbProvider())
             {
@@ -160,10 +150,10 @@
                     dbProvider.Begin();
                     // When no plan exists for oldPlanCode, GetMigrationPlan returns null and only
                     // newPlan is saved.
-                    if (oldPlan != null) DeleteMigrationPlan(oldPlan.migrPlanCode);
-                    // SaveMigrationPlan and DeleteMigrationPlan each get their own provider from
-                    // MigrationCommon and run their own Begin and Commit.
-                    SaveMigrationPlan(newPlan);
+                    if (oldPlan != null) RemovePlan(dbProvider, oldPlan);
+                    // Both steps use this provider, so a failed write also brings the old plan
+                    // back.
+                    WritePlan(dbProvider, newPlan, newPlanEntity);
                     dbProvider.Commit();
                 }
                 catch (Exception e)
@@ -176,27 +166,13 @@
 
         /// <summary>
         /// Only oldPlan.migrPlanCode is used, so its other fields need not match the store. If no
-        /// plan has that code, the delete returns quietly and newPlan is still saved.
+        /// plan has that code, nothing is deleted and newPlan is still saved.
         /// </summary>
         public void ModifyMigrationPlan(MigrationPlan oldPlan, MigrationPlan newPlan)
         {
             if (oldPlan == null || newPlan == null) throw new ArgumentNullException();
 
-            using (IDbProvider dbProvider = MigrationCommon.GetDbProvider())
-            {
-                try
-                {
-                    dbProvider.Begin();
-                    DeleteMigrationPlan(oldPlan.migrPlanCode);
-                    SaveMigrationPlan(newPlan);
-                    dbProvider.Commit();
-                }
-                catch (Exception e)
-                {
-                    dbProvider.Rollback();
-                    throw;
-                }
-            }
+            ModifyMigrationPlan(oldPlan.migrPlanCode, newPlan);
         }
 
         public bool HadBindToPlan(string pMairCode)
@@ -276,16 +252,7 @@
                 try
                 {
                     idp.Begin();
-                    // These helpers write through MigrationCommon.GetDal rather than through idp.
-                    SaveProvider(migrationObjectEntity.Provider);
-                    SaveReceiver(migrationObjectEntity.Receiver);
-                    idp.GetDal<TableMappingEntity>().Add(migrationObjectEntity.Maps, false);
-                    idp.GetDal<SqlScriptPolicyEntity>().Add(migrationObjectEntity.Policies, false);
-                    foreach (TableMappingEntity tme in migrationObjectEntity.Maps)
-                    {
-                        idp.GetDal<FieldMappingEntity>().Add(tme.FieldMappings,false);
-                    }
-                    idp.GetDal<MigrationObjectEntity>().Add(migrationObjectEntity, false);
+                    WriteMigration(idp, migrationObjectEntity);
                     idp.Commit();
                 }
                 catch (Exception e)
@@ -305,13 +272,19 @@
         {
             if (oldObject == null || newObject == null) throw new ArgumentNullException();
 
+            // The stored object is loaded and the new one converted before Begin, so a failure in
+            // either happens before any write.
+            MigrationObjectEntity oldEntity = FindMigrationEntity(oldObject.MigrObjCode);
+            MigrationObjectEntity newEntity = Extension.ToEntity(newObject);
+
             using (IDbProvider dbProvider = MigrationCommon.GetDbProvider())
             {
                 try
                 {
                     dbProvider.Begin();
-                    DeleteMigration(oldObject.MigrObjCode);
-                    SaveMigration(newObject);
+                    // When nothing is stored under the old code, only newObject is saved.
+                    if (oldEntity != null) RemoveMigration(dbProvider, oldEntity);
+                    WriteMigration(dbProvider, newEntity);
                     dbProvider.Commit();
                 }
                 catch (Exception e)
@@ -324,10 +297,9 @@
 
         public void DeleteMigration(string pMigrObjCode)
         {
-            // A blank code throws, and an unknown code skips the whole delete.
-            if (string.IsNullOrWhiteSpace(pMigrObjCode)) throw new ArgumentNullException();
-
-            MigrationObjectEntity migrationObjectEntity = MigrationCommon.GetDal<MigrationObjectEntity>().Get(what => what.MigrObjCode == pMigrObjCode, false);
+            // A blank code throws inside FindMigrationEntity, and an unknown code skips the whole
+            // delete.
+            MigrationObjectEntity migrationObjectEntity = FindMigrationEntity(pMigrObjCode);
             if (migrationObjectEntity != null)
             {
                 using (IDbProvider idp = MigrationCommon.GetDbProvider())
@@ -335,17 +307,7 @@
                     try
                     {
                         idp.Begin();
-                        idp.GetDal<MigrationObjectEntity>().Delete(what => what.MigrObjCode == migrationObjectEntity.MigrObjCode);
-                        // Removes the field and table mappings, then the provider graph and the
-                        // receiver graph, using the children already loaded on the entity.
-                        DelMapping(migrationObjectEntity.Maps);
-                        DelProvider(migrationObjectEntity.Provider);
-                        DelReceiver(migrationObjectEntity.Receiver);
-                        MigrationCommon.GetDal<MigrationObjectEntity>().Delete(what => what.MigrObjCode == pMigrObjCode);
-                        // Deleting link rows by object code unlinks the object from every plan, so
-                        // HadBindToPlan returns false for it afterwards.
-                        MigrationCommon.GetDal<MigrationMappingEntity>().Delete(what => what.MigrObjCode == pMigrObjCode);
-                        MigrationCommon.GetDal<SqlScriptPolicyEntity>().Delete(what => what.MigrObjCode == pMigrObjCode);
+                        RemoveMigration(idp, migrationObjectEntity);
                         idp.Commit();
                     }
                     catch (Exception e)
@@ -441,75 +403,154 @@
         }
         #endregion
 
+        #region transaction steps
+        // The methods in this region and the ones below write only through the provider they are
+        // given. They never call Begin, Commit or Rollback, which belong to the public method
+        // that opened the provider, so several steps can share one transaction.
+
+        /// <summary>
+        /// Adds the plan row and then one link row per object in plan.Objects.
+        /// </summary>
+        private void WritePlan(IDbProvider dbProvider, MigrationPlan plan, MigrationPlanEntity migrationPlanEntity)
+        {
+            dbProvider.GetDal<MigrationPlanEntity>().Add(migrationPlanEntity, false);
+            foreach (MigrationObject mo in plan.Objects)
+            {
+                MigrationMappingEntity mm = new MigrationMappingEntity();
+                // The link rows take the plan's own code, so they match the plan row written
+                // above.
+                mm.MigrPlanCode = plan.migrPlanCode;
+                mm.MigrObjCode = mo.MigrObjCode;
+                dbProvider.GetDal<MigrationMappingEntity>().Add(mm, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the plan row and every link row carrying its code, which unlinks its objects
+        /// but leaves the object rows themselves in place.
+        /// </summary>
+        private void RemovePlan(IDbProvider dbProvider, MigrationPlan plan)
+        {
+            MigrationPlanEntity migrationPlanEntity = Extension.ToEntity(plan);
+            dbProvider.GetDal<MigrationPlanEntity>().Delete(migrationPlanEntity);
+            dbProvider.GetDal<MigrationMappingEntity>().Delete(what => what.MigrPlanCode == plan.migrPlanCode);
+        }
+
+        /// <summary>
+        /// Loads the stored object outside any transaction. A blank code throws, and an unknown
+        /// code returns null.
+        /// </summary>
+        private MigrationObjectEntity FindMigrationEntity(string pMigrObjCode)
+        {
+            if (string.IsNullOrWhiteSpace(pMigrObjCode)) throw new ArgumentNullException();
+
+            return MigrationCommon.GetDal<MigrationObjectEntity>().Get(what => what.MigrObjCode == pMigrObjCode, false);
+        }
+
+        /// <summary>
+        /// Adds the provider and receiver graphs, the mappings and the policies, and last the
+        /// object row that owns them.
+        /// </summary>
+        private void WriteMigration(IDbProvider idp, MigrationObjectEntity migrationObjectEntity)
+        {
+            SaveProvider(idp, migrationObjectEntity.Provider);
+            SaveReceiver(idp, migrationObjectEntity.Receiver);
+            idp.GetDal<TableMappingEntity>().Add(migrationObjectEntity.Maps, false);
+            idp.GetDal<SqlScriptPolicyEntity>().Add(migrationObjectEntity.Policies, false);
+            foreach (TableMappingEntity tme in migrationObjectEntity.Maps)
+            {
+                idp.GetDal<FieldMappingEntity>().Add(tme.FieldMappings, false);
+            }
+            idp.GetDal<MigrationObjectEntity>().Add(migrationObjectEntity, false);
+        }
+
+        /// <summary>
+        /// Deletes the object row, then the field and table mappings, the provider graph and the
+        /// receiver graph, using the children already loaded on the entity.
+        /// </summary>
+        private void RemoveMigration(IDbProvider idp, MigrationObjectEntity migrationObjectEntity)
+        {
+            string migrObjCode = migrationObjectEntity.MigrObjCode;
+            idp.GetDal<MigrationObjectEntity>().Delete(what => what.MigrObjCode == migrObjCode);
+            DelMapping(idp, migrationObjectEntity.Maps);
+            DelProvider(idp, migrationObjectEntity.Provider);
+            DelReceiver(idp, migrationObjectEntity.Receiver);
+            // Deleting link rows by object code unlinks the object from every plan, so
+            // HadBindToPlan returns false for it afterwards.
+            idp.GetDal<MigrationMappingEntity>().Delete(what => what.MigrObjCode == migrObjCode);
+            idp.GetDal<SqlScriptPolicyEntity>().Delete(what => what.MigrObjCode == migrObjCode);
+        }
+        #endregion
+
         #region receiver tables provider
         /// <summary>
         /// Writes the fields of each table, then the tables, then the receiver row. SaveProvider
         /// follows the same order after saving its relation.
         /// </summary>
-        private void SaveReceiver(DataBaseReceiverEntity receiverEntity)
+        private void SaveReceiver(IDbProvider idp, DataBaseReceiverEntity receiverEntity)
         {
             foreach (DataBaseTableEntity tableEntity in receiverEntity.Tables)
             {
-                MigrationCommon.GetDal<FieldEntity>().Add(tableEntity.Fields, false);
-            }
-            MigrationCommon.GetDal<DataBaseTableEntity>().Add(receiverEntity.Tables, false);
-            MigrationCommon.GetDal<DataBaseReceiverEntity>().Add(receiverEntity, false);
-        }
-
-        private void SaveProvider(DataBaseProviderEntity providerEntity)
-        {
-            SaveRelation(providerEntity.Relation);
+                idp.GetDal<FieldEntity>().Add(tableEntity.Fields, false);
+            }
+            idp.GetDal<DataBaseTableEntity>().Add(receiverEntity.Tables, false);
+            idp.GetDal<DataBaseReceiverEntity>().Add(receiverEntity, false);
+        }
+
+        private void SaveProvider(IDbProvider idp, DataBaseProviderEntity providerEntity)
+        {
+            SaveRelation(idp, providerEntity.Relation);
             foreach (DataBaseTableEntity tableEntity in providerEntity.Tables)
             {
-                MigrationCommon.GetDal<FieldEntity>().Add(tableEntity.Fields, false);
-            }
-            MigrationCommon.GetDal<DataBaseTableEntity>().Add(providerEntity.Tables, false);
-            MigrationCommon.GetDal<DataBaseProviderEntity>().Add(providerEntity, false);
+                idp.GetDal<FieldEntity>().Add(tableEntity.Fields, false);
+            }
+            idp.GetDal<DataBaseTableEntity>().Add(providerEntity.Tables, false);
+            idp.GetDal<DataBaseProviderEntity>().Add(providerEntity, false);
         }
 
         /// <summary>
         /// Writes the assistant tables before the relation row that lists them.
         /// </summary>
-        private void SaveRelation(TablesRelationEntity tablesRelationEntity)
-        {
-            MigrationCommon.GetDal<AssistantTableEntity>().Add(tablesRelationEntity.AssistantTables, false);
-            MigrationCommon.GetDal<TablesRelationEntity>().Add(tablesRelationEntity, false);
+        private void SaveRelation(IDbProvider idp, TablesRelationEntity tablesRelationEntity)
+        {
+            idp.GetDal<AssistantTableEntity>().Add(tablesRelationEntity.AssistantTables, false);
+            idp.GetDal<TablesRelationEntity>().Add(tablesRelationEntity, false);
         }
 
         /// <summary>
         /// Removes the assistant tables, the relation, the tables with their fields and then the
         /// provider row, so provider.Relation must be set.
         /// </summary>
-        private void DelProvider(DataBaseProviderEntity provider)
+        private void DelProvider(IDbProvider idp, DataBaseProviderEntity provider)
         {
             //assistant
-            MigrationCommon.GetDal<AssistantTableEntity>().Delete(provider.Relation.AssistantTables);
+            idp.GetDal<AssistantTableEntity>().Delete(provider.Relation.AssistantTables);
             //relation
-            MigrationCommon.GetDal<TablesRelationEntity>().Delete(what => what.Id == provider.Relation.Id);
+            idp.GetDal<TablesRelationEntity>().Delete(what => what.Id == provider.Relation.Id);
             //tables
-            DelTables(provider.Tables);
+            DelTables(idp, provider.Tables);
             //provider
-            MigrationCommon.GetDal<DataBaseProviderEntity>().Delete(what=>what.Id==provider.Id);
-        }
-
-        private void DelReceiver(DataBaseReceiverEntity receiver)
+            idp.GetDal<DataBaseProviderEntity>().Delete(what=>what.Id==provider.Id);
+        }
+
+        private void DelReceiver(IDbProvider idp, DataBaseReceiverEntity receiver)
         {
             //tables
-            DelTables(receiver.Tables);
+            DelTables(idp, receiver.Tables);
             //receiver
-            MigrationCommon.GetDal<DataBaseReceiverEntity>().Delete(what=>what.Id==receiver.Id);
+            idp.GetDal<DataBaseReceiverEntity>().Delete(what=>what.Id==receiver.Id);
         }
 
         /// <summary>
         /// Deletes the fields of each table before the tables themselves.
         /// </summary>
-        private void DelTables(List<DataBaseTableEntity> tables)
+        private void DelTables(IDbProvider idp, List<DataBaseTableEntity> tables)
         {
             foreach (DataBaseTableEntity table in tables)
             {
-                MigrationCommon.GetDal<FieldEntity>().Delete(table.Fields);
-            }
-            MigrationCommon.GetDal<DataBaseTableEntity>().Delete(tables);
+                idp.GetDal<FieldEntity>().Delete(table.Fields);
+            }
+            idp.GetDal<DataBaseTableEntity>().Delete(tables);
         }
         #endregion
 
@@ -517,13 +558,13 @@
         /// <summary>
         /// Deletes the field mappings of each table mapping before the table mappings themselves.
         /// </summary>
-        private void DelMapping(List<TableMappingEntity> maps)
+        private void DelMapping(IDbProvider idp, List<TableMappingEntity> maps)
         {
             foreach (TableMappingEntity map in maps)
             {
-                MigrationCommon.GetDal<FieldMappingEntity>().Delete(map.FieldMappings);
-            }
-            MigrationCommon.GetDal<TableMappingEntity>().Delete(maps);
+                idp.GetDal<FieldMappingEntity>().Delete(map.FieldMappings);
+            }
+            idp.GetDal<TableMappingEntity>().Delete(maps);
         }
         #endregion
 
